The level tests leak global state. Both reward tests point the console at their own StringWriter and never put the original writer back, so everything printed afterwards, by these tests or any other class, vanishes into a writer nobody reads. PlayerPrefs are cleared only before each test here, so keys like LevelsUnlocked = 4 stay behind for whatever runs next. The "all ten levels open" reward cases are also loosely checked: they never confirm that the open list stays put, and one never confirms that no event is logged. Each test should clean up after itself, and those cases should be pinned down.

Right now the class clears PlayerPrefs in its constructor, and the comment on it says that is enough because xUnit builds a fresh instance per test. That holds for the tests inside this class, but nothing runs when a test finishes. Two tests replace the console writer: the reward test builds a StringWriter and calls Console.SetOut(output) before RewardComplete, and the all-open reward test does the same. Neither sets it back. Console.Out is process-wide. After the reward test, the console stays bound to a StringWriter that already holds the "ShowReward RewardGive=RewardComplete" line. Any later Console.WriteLine from a test, a helper or the runner's own diagnostics goes into that dead writer and is lost.

PlayerPrefs have the same problem in reverse. Every test here starts clean, but the last test leaves its keys behind. The reward test ends with LevelsUnlocked at 4, the click test leaves level4 holding 4, and the unlock-all test ends with LevelsUnlocked at 10. A test class that does not clear PlayerPrefs in its own constructor would read those values as if the player had earned them. That makes a test's outcome depend on which test happened to run before it.

The fix belongs in the test class's lifetime, not in each test. xUnit calls Dispose on a test class instance that implements IDisposable once the test ends. So LevelTests will implement IDisposable. It will remember the writer that was current when the instance was created, in a readonly field initialised from Console.Out. Dispose will hand that writer back through Console.SetOut and call PlayerPrefs.DeleteAll. Both System and System.IO are already imported, so IDisposable and TextWriter need no new using. The field initialiser runs before the constructor body. Because the previous test's Dispose has already restored the console by then, the field captures the real writer rather than someone's StringWriter.

I could instead wrap each capture in try/finally inside the tests. That repeats the restore in every test that captures, and it is easy to forget in the next one. The constructor already shows the file's habit of handling per-test setup in one place, and Dispose is the natural counterpart. To keep the capture itself in one spot too, a small private static helper will create the StringWriter, install it with Console.SetOut and return it. The tests then read one line where there were two, and the comment about analytics going to the console stays beside the first use, now noting that Dispose restores the console.

While touching the tests that capture output, I want the "everything already open" cases to state all they claim. In the test where the save holds LevelsUnlocked = 10, the reward is checked only for the saved count and the empty output. It should also check that the open list is still "1 2 3 4 5 6 7 8 9 10", so that a reward which quietly opens an eleventh entry or drops one is caught. That string is the same one the unlock-all test already expects after UnlockedAllLevels, so it is the right value to compare against.

The unlock-all test ends with a comment saying a reward with all ten open must leave the count at 10, but it checks only the count. When the ten levels come from UnlockedAllLevels instead of from the save, the reward should behave the same as in the save-driven test: no event logged, open list unchanged. I will start capturing just before that RewardComplete call, not before UnlockedAllLevels, so anything UnlockedAllLevels itself prints cannot fail the empty-output check. I will also widen the comment to describe all three expectations. This probably relies on RewardComplete comparing against the same count that UnlockedAllLevels saves, which is what the other reward test suggests.

Take the reward test with LevelsUnlocked = 3. Today, once it finishes, Console.Out is still its StringWriter holding the reward line, and PlayerPrefs still hold LevelsUnlocked = 4. With the change, Dispose restores the original writer and empties PlayerPrefs. The next test sees the real console and no keys, whatever class it belongs to. In the save-driven all-open test, today a RewardComplete that left the count at 10 and logged nothing would pass even if the open list grew. Now the list must still be exactly the ten numbers.

Nothing a caller relies on changes. Scene and the level select component are only called, the test names stay, and no existing assertion is loosened or removed. The constructor keeps clearing PlayerPrefs. Clearing in Dispose as well is redundant inside this class, but it is what protects anything that runs afterwards.

Finally, the header comment at the top of the file says the tests compare open level lists and saved PlayerPrefs values. Several tests also compare captured console output, and the class now restores both the console and PlayerPrefs after every test. I will extend the header to say so, since a reader deciding whether this class can disturb others should learn that from the top.

@@ -1,18 +1,47 @@
 /*
  * Checks the level select and unlock components through the Scene helpers by comparing open level
- * lists and saved PlayerPrefs values.
+ * lists, saved PlayerPrefs values and captured console output. Each test restores the console and
+ * clears PlayerPrefs when it ends, so no state reaches the tests that run after it.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+    /// <summary>
+    /// The console writer in place before the test, put back in Dispose so that a captured
+    /// StringWriter never outlives the test that set it.
+    /// </summary>
+    private readonly TextWriter originalOut = Console.Out;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts from empty PlayerPrefs.
     /// </summary>
     public LevelTests() => PlayerPrefs.DeleteAll();
+
+    /// <summary>
+    /// xUnit disposes the instance after each test. Restoring the console and clearing
+    /// PlayerPrefs here keeps a test's captured output and saved keys from reaching whatever
+    /// runs next, including tests in other classes that do not clear PlayerPrefs themselves.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Sends the console to a fresh writer so a test can read the analytics events printed
+    /// after this call. Dispose puts the original writer back.
+    /// </summary>
+    private static StringWriter CaptureConsole()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
 
     [Fact]
     public void LoadOpensSavedCountAndLevelKeysHoldingTheirOwnNumber()
@@ -49,10 +78,9 @@
     {
         PlayerPrefs.SetInt("LevelsUnlocked", 3);
         var levelSelect = Scene.LoadLevelSelect();
-        var output = new StringWriter();
         // Analytics events are printed to the console, so redirecting it captures the reward
-        // event.
-        Console.SetOut(output);
+        // event; Dispose restores the console afterwards.
+        var output = CaptureConsole();
         levelSelect.RewardComplete();
         Assert.Equal("1 2 3 4", Scene.OpenLevels(levelSelect));
         // The saved count grows by one, from 3 to 4.
@@ -65,9 +93,10 @@
     {
         PlayerPrefs.SetInt("LevelsUnlocked", 10);
         var levelSelect = Scene.LoadLevelSelect();
-        var output = new StringWriter();
-        Console.SetOut(output);
+        var output = CaptureConsole();
         levelSelect.RewardComplete();
+        // Every level stays open and nothing beyond the tenth appears.
+        Assert.Equal("1 2 3 4 5 6 7 8 9 10", Scene.OpenLevels(levelSelect));
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked", 1));
         Assert.Equal("", output.ToString());
     }
@@ -79,8 +108,12 @@
         levelSelect.UnlockedAllLevels();
         Assert.Equal("1 2 3 4 5 6 7 8 9 10", Scene.OpenLevels(levelSelect));
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked", 1));
-        // A reward with all ten levels already open must leave the saved count at 10.
+        // A reward with all ten levels already open must leave the saved count at 10, keep the
+        // open list as it is and log no event, just as when the ten levels come from the save.
+        var output = CaptureConsole();
         levelSelect.RewardComplete();
+        Assert.Equal("1 2 3 4 5 6 7 8 9 10", Scene.OpenLevels(levelSelect));
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+        Assert.Equal("", output.ToString());
     }
 }
